The shared blend states offer multiply, which only darkens, and additive or Max blends, which either blow out to white or keep only the brighter value. There is no screen blend, the usual soft lightening counterpart to multiply that brightens without passing full intensity. Lighting passes need such a state from the same shared set, built once by Initialize like the others.

GraphicStates builds every shared sampler and blend state once in Initialize. The tile map uses lightMapAdd for its light map and blendMult to lay that light over the scene. blendMult gives destination times source: the source factor is Zero, the destination factor is SourceColor, and the function is Add. That can only darken, because a value at or below 1 times another stays at or below either of them. To brighten there are the lightMap states, but each is a hard operation. Add sums values and saturates, and Max keeps only the brighter input. None of them does the soft lightening that usually goes with multiply: screen, where result = source + destination × (1 − source).

Screen fits the fixed-function model already used here. Take One as the source factor, InverseSourceColor as the destination factor and Add as the function, and you get source + destination × (1 − source) for each color channel. Alpha works the same way with InverseSourceAlpha. So it is one more BlendState next to blendMult, declared as a public static field and built in Initialize. It stays null until Initialize runs, like the rest, and the header comment already covers that. I would not reuse lightMapAdd or lightMapMaxMax with other factors. Those are the light-map accumulation modes, their names describe their functions, and code may depend on them behaving as they do. A separate named state matches blendSubtract and blendMult, which also sit outside the lightMap group.

Some numbers show the difference. With 0.5 gray drawn over 0.5 gray, blendMult gives 0.25, lightMapAdd gives 1.0, lightMapMaxMax gives 0.5, and screen gives 0.5 + 0.5 × 0.5 = 0.75. With 0.8 over 0.8, Add saturates at 1.0 (1.6 clamped), while screen gives 0.8 + 0.8 × 0.2 = 0.96. Detail survives near the top instead of flattening to white. Drawing black with screen leaves the destination unchanged, just as drawing white with multiply does.

Edge cases depend on the formula alone. Both terms use the incoming source, so a fully transparent texel whose color is premultiplied to zero leaves the destination alone. That matches how SpriteBatch usually feeds premultiplied colors. Nothing else in the file has to change: the existing fields, their names and their settings stay as they are, and the two current callers keep getting the same states. The new field goes right after blendMult, and its construction goes after blendMult's at the end of Initialize, with a comment in the same style giving the formula and the 0.5 example.

A test should check that after Initialize the new state is not null and has One, InverseSourceColor and Add for color and One, InverseSourceAlpha and Add for alpha. If there is a render check, drawing 0.5 gray over a 0.5 gray target should read back about 0.75, and drawing black should leave the target as it was.

@@ -21,6 +21,7 @@
 
         public static BlendState blendSubtract;
         public static BlendState blendMult;
+        public static BlendState blendScreen;
 
         public static void Initialize() {
             // Wrap addressing repeats the texture outside 0..1, e.g. u = 1.25 samples as 0.25.
@@ -108,6 +109,18 @@
                 AlphaBlendFunction = BlendFunction.Add,
                 AlphaSourceBlend = Blend.Zero
             };
+
+            // Screen, the lightening counterpart of blendMult: source + destination * (1 - source),
+            // e.g. 0.5 gray drawn over 0.5 gray yields 0.75, and unlike Add it never passes 1.
+            // Drawing black leaves the destination unchanged; alpha is combined the same way.
+            blendScreen = new BlendState () {
+                ColorDestinationBlend = Blend.InverseSourceColor,
+                ColorBlendFunction = BlendFunction.Add,
+                ColorSourceBlend = Blend.One,
+                AlphaDestinationBlend = Blend.InverseSourceAlpha,
+                AlphaBlendFunction = BlendFunction.Add,
+                AlphaSourceBlend = Blend.One
+            };
         }
     }
 }
